Checking a category only works by opening it and pressing one of the two check buttons. No link or bookmark can open a category and check it in one step. The navigation could offer "check this branch" entries if such a link existed.

The page should accept a check request in its address, for the selected category alone or for it and all its subcategories. Such a request should raise the check counter and report problems exactly as the buttons do. When the check succeeds, the address should lose the request, so that reloading does not check again. A root-only or unknown request should end on the error page.

Today the page has two paths into a check. Both are button handlers: CheckCategoryButtonClicked and CheckCategoryRecursiveButtonClicked. Both run on a postback after Page_Load has bound the selected category's list to CategoryObservationsDataGrid. Both rely on that binding, because they read the list back from the grid's DataSource. Page_Load itself only looks at the "show" parameter, the session flag for the navigator, and the visibility of the category actions. It never looks for anything that asks it to check. So the only way to check is a page load followed by a button press. Other pages already link here with a plain address or with "show". Nothing lets a link say "show category 5 and check it now".

I want the request to be a second query parameter next to "show", named "check". It takes the value "category" for the selected category alone and "recursive" for the selected category plus everything below it. The parameter name and its values are what links have to use, so they are the only new names that matter outside the page. "show" picks the category and "check" picks the action. This way a link such as "?show=5&check=recursive" reads naturally. It also reuses all the validation Page_Load already does for "show", including undoing a rejected id.

The check logic must not be duplicated. The two handlers already hold all of it: counter increment, database update, per-observation checks, and collection of problem reports. My plan is to move each handler's body into a private method, checkSelectedCategory and checkSelectedCategoryRecursive. Each handler then just calls its method. That keeps the existing wiring and names, since the handler names are probably referenced from the markup. Page_Load can call the same methods, so a URL check and a button check behave identically.

I also considered having Page_Load call the handlers directly with this and EventArgs.Empty. It would work, but it would fake an event from a place that is not one. The private methods make the shared part explicit. I am not splitting out the counter update, even though it is duplicated. It is not needed for this feature.

Ordering in Page_Load matters. The check methods read CategoryObservationsDataGrid.DataSource. They treat null as a failed read, in which case CheckCategoryButtonClicked sends "Der Inhalt der Kategorie konnte nicht ordungsgem&auml;&szlig; aus der Datenbank gelesen werden!" to the error page. So the check request is processed after initializeDataGrid(forest), at the very end of Page_Load. It also comes after the "show" block, so the selection has already been changed or rejected. It also comes after the NavigationUpdateRequired flag has been consumed. I also extend the Page_Load summary to say that a check request runs after binding and reads the same list.

The check only runs when IsPostBack is false. A postback is the user pressing one of the page's buttons, and that request should run exactly that button's action. Adding a URL-driven check on top would double the work and raise the counter twice. In practice a successful URL check always redirects to an address without "check", so a later postback should never carry it. The guard makes the rule hold no matter which address the form posts back to.

The redirect after success is deliberate. A GET that raises Session["UserCheckCounter"] and writes to the database should not repeat when the user presses reload. So once the check method returns, Page_Load redirects to "./CategoryContent.aspx?show=" plus forest.SelectedCategoryId. The rebinding that checkSelectedCategory does is then wasted, but the next request reads the freshly stored Date and ChangeState from the database anyway. The "show" on the redirect also sets RefreshCategoryNavigation in the next request. So the navigator still refreshes even though this request's refresh never renders. The same holds for the NavigationUpdateRequired flag consumed in this request: it already reset the flag, and the "show" redirect stands in for it.

Getting "only on success" right depends on how the methods fail. On every problem they set Session["ErrorMessage"] and call Response.Redirect("./ErrorPage.aspx"). The one-argument overload ends the response, so no code after it runs. Page_Load already relies on that behaviour: its comment on the numeric parse says a failed parse "leaves the page", and the code after it assumes that. So the line after the call to checkSelectedCategory or checkSelectedCategoryRecursive is only reached when the check found no problem. That lets me keep the methods void and leave their bodies untouched. The one comment that becomes inaccurate is the one at the end of the recursive body, "With no problems the page simply renders". After the change that is only true for the button. I reword it to say the method returns and the caller decides, which covers both the button and the URL check.

Edge cases come from the root selection. For a negative SelectedCategoryId, Page_Load hides CheckCategoryButton but leaves CheckCategoryRecursiveButton visible. The recursive handler explicitly starts from forest.RootNodes for -1. So "check=recursive" at the root is legitimate and checks every category of the forest. "check=category" at the root has no counterpart among the visible buttons. For that case I redirect to "../User/ErrorPage.aspx" before anything is checked or counted. The message says the root has no observations of its own and can only be checked recursively. The test is SelectedCategoryId < 0, the same rule the visibility block uses.

Any other value of "check" is rejected with its own message rather than ignored. A mistyped link should not silently render the page as if it had checked. I compare the values exactly, since links are built by the program and a single spelling keeps the rule simple. The Page_Load redirects keep that method's own style, "../User/ErrorPage.aspx" with true.

Example one: a request with show=5&check=recursive, where category 5 belongs to the forest and Session["UserCheckCounter"] holds 7. Under the present lines, Page_Load selects 5, binds its list, and the page renders. Nothing is checked and the counter stays 7. Under the new lines, the same binding happens, then checkSelectedCategoryRecursive runs. It writes 8 to the database and to the session, checks category 5's bound list, and then checks its subcategories level by level. If everything succeeds, the browser lands on "?show=5". If anything fails, it lands on the error page with the collected report, and the counter remains 8.

Example two: show=-1&check=category. Today this renders the root with the category actions hidden. With the change it goes straight to the error page with the root message, and the counter is not touched, because the guard comes before checkSelectedCategory. By contrast, "check=all" on any category gives the unknown-request message. A request with "check" but without "show" checks whatever category is currently selected in the session forest. That matches what the buttons would do on that page.

A test should pin down several things. Both buttons still check exactly as before. A URL check raises the counter exactly once and ends on an address without "check". Reloading that address does not raise the counter again. A failing observation in a URL check still ends on the error page with the same report text. The root case with "category" and an unknown value both leave the counter unchanged. The class header comment also gains a sentence about the check request, so the page's description stays complete.

@@ -4,8 +4,10 @@
  * selection, and hides the category actions when the root or nothing is selected. It then binds
  * that category's observation items to the grid. The button handlers work on the same session
  * forest and on the list bound during Page_Load: they delete the category, start the observation
- * wizard, or check observations. A check first raises the user's check counter in the database and
- * in session, then loads, checks and stores each observation, copying the new date and state back
+ * wizard, or check observations. A "check" request with the value category or recursive runs the
+ * same checks on a plain page load and then redirects to the page without it. A check first raises
+ * the user's check counter in the database and in session, then loads, checks and stores each
+ * observation, copying the new date and state back
  * into the grid items. Failures go into Session["ErrorMessage"] and redirect to the error page.
  */
 using System;
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Runs before any button handler on a postback, so the grid's DataSource that the check
-		/// handlers read is always the list bound here in the same request. It expects
+		/// handlers read is always the list bound here in the same request. A "check" request is
+		/// run at the end, after binding, so it reads that list as well. It expects
 		/// Session["UserForest"] to be filled already.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
@@ -116,6 +119,36 @@
 
 			// The grid is rebound on every request, including postbacks.
 			initializeDataGrid(forest);
+
+			// process check request, e.g. from a link "?show=5&check=recursive". A postback only
+			// runs the action of the pressed button.
+			string check = Request.Params["check"];
+			if(check != null && !IsPostBack)
+			{
+				if(check == "category")
+				{
+					// Same rule as the hidden CheckCategoryButton: the root has no observations
+					// of its own to check.
+					if(forest.SelectedCategoryId < 0)
+					{
+						Session["ErrorMessage"] = "Die Wurzel hat keine eigenen Beobachtungskan&auml;le und kann nur rekursiv &uuml;berpr&uuml;ft werden!";
+						Response.Redirect("../User/ErrorPage.aspx", true);
+					}
+					checkSelectedCategory();
+				}
+				else if(check == "recursive")
+					checkSelectedCategoryRecursive();
+				else
+				{
+					Session["ErrorMessage"] = "Die angeforderte Art der &Uuml;berpr&uuml;fung ist unbekannt!";
+					Response.Redirect("../User/ErrorPage.aspx", true);
+				}
+
+				// The check methods leave for the error page on any problem, so only a clean check
+				// gets here. Redirecting without "check" keeps a reload from checking again and
+				// raising the counter once more; "show" refreshes the navigator on the next load.
+				Response.Redirect("./CategoryContent.aspx?show=" + forest.SelectedCategoryId, true);
+			}
 		}
 
 		private void initializeDataGrid(CategoryNavigationForest forest)
@@ -294,6 +327,16 @@
 
 		protected void CheckCategoryButtonClicked(object sender, System.EventArgs args)
 		{
+			checkSelectedCategory();
+		}
+
+		/// <summary>
+		/// Checks the observations of the selected category. It is run by the check button and by a
+		/// "check=category" request. On any problem it leaves for the error page; otherwise it
+		/// returns after rebinding the grid with the checked items.
+		/// </summary>
+		private void checkSelectedCategory()
+		{
 			// This is the list bound in Page_Load. It is null only when that read failed.
 			ArrayList observationItems = (ArrayList) CategoryObservationsDataGrid.DataSource;
 			if(observationItems == null)
@@ -334,6 +377,16 @@
 		}
 
 		protected void CheckCategoryRecursiveButtonClicked(object sender, System.EventArgs args)
+		{
+			checkSelectedCategoryRecursive();
+		}
+
+		/// <summary>
+		/// Checks the selected category and all categories below it, or the whole forest for the
+		/// root. It is run by the recursive check button and by a "check=recursive" request. On any
+		/// problem it leaves for the error page; otherwise it returns.
+		/// </summary>
+		private void checkSelectedCategoryRecursive()
 		{
 			// The report collects problems from every category checked, so one failing category
 			// does not stop the others.
@@ -418,8 +471,9 @@
 				currentLevel = nextLevel;
 			}
 
-			// With no problems the page simply renders. With any problem all collected messages go
-			// to the error page at once.
+			// With no problems the method returns: after the button the page simply renders, after
+			// a check request Page_Load redirects. With any problem all collected messages go to the
+			// error page at once.
 			if(anyProblemOccured)
 			{
 				Session["ErrorMessage"] = problemReport.ToString();
